The two card terminal tests each repeat the same three static settings that switch the form to the epos terminal with VAT on. If that setup changes, both copies must change together. The shared setup should be stated once and named for what it means.

CardTerminalDeclinesUnlessApproved and VoidOfAReusedTerminalRowIsToldAndTheSaleKept both start with the same three assignments on FormPlugin.DefaultSettings: IsEPosConnected = true, is_enable_VAT = true and posapi_Version = POSAPI_VERSION.epos. Together they mean "pay through the epos card terminal". Today that meaning lives only in two identical copies. A third terminal test would probably copy them again. If one copy drifts, say it forgets posapi_Version, that test quietly runs against POSAPI_3 instead of the terminal.

I want a small static helper next to the other helpers (Edit, Raise, Enter, Sale) that sets all three, and both tests call it. The helper's summary can say that Dispose returns the POS API to POSAPI_3, which ties the setup to its cleanup. I am keeping the helper static, like the existing helpers, and without parameters, because both callers need exactly the same state. I considered a wider setup, such as a constructor or base-class hook, but most tests in the class must not have VAT or the terminal switched on, so that would be wrong.

CardCheckCancelLabelAndDragging also sets IsEPosConnected = true, but it sets neither is_enable_VAT nor the epos version. Making it call the helper would change what that test exercises, so it stays as it is. The order of the three assignments stays the same, so each test reaches exactly the settings it reaches today, before it builds its PMain. For example, VoidOfAReused still inserts its earlier epos row and then sees three message boxes.

No assertion changes. The Dispose comment about the card terminal tests switching the POS API to epos stays true, because those tests still do it, now through the helper. Both tests should behave the same: CardTerminal still declines first and then saves with a pos_row_id pointing to a terminal row of 30000, and VoidOfAReused still keeps the reused row unvoided.

@@ -64,6 +64,17 @@
         /// </summary>
         static object Sale(PMain f, string column) { return Scalar("SELECT " + column + " FROM Table_tulult WHERE id=@p0", int.Parse(f.full_id)); }
 
+        /// <summary>
+        /// Puts payment on the connected epos card terminal with VAT on, as the card terminal
+        /// tests need. Dispose returns the POS API to POSAPI_3 afterwards.
+        /// </summary>
+        static void UseEPosTerminal()
+        {
+            FormPlugin.DefaultSettings.IsEPosConnected = true;
+            FormPlugin.DefaultSettings.is_enable_VAT = true;
+            FormPlugin.DefaultSettings.posapi_Version = FormPlugin.DefaultSettings.POSAPI_VERSION.epos;
+        }
+
         [Fact]
         public void SaveMenuSavesTheSale()
         {
@@ -155,9 +166,7 @@
         [Fact]
         public void CardTerminalDeclinesUnlessApproved()
         {
-            FormPlugin.DefaultSettings.IsEPosConnected = true;
-            FormPlugin.DefaultSettings.is_enable_VAT = true;
-            FormPlugin.DefaultSettings.posapi_Version = FormPlugin.DefaultSettings.POSAPI_VERSION.epos;
+            UseEPosTerminal();
             var form = new PMain { dt_grid = Example.Sale() };
             bool asked = false;
             DialogResult result = DialogResult.None;
@@ -185,9 +194,7 @@
         [Fact]
         public void VoidOfAReusedTerminalRowIsToldAndTheSaleKept()
         {
-            FormPlugin.DefaultSettings.IsEPosConnected = true;
-            FormPlugin.DefaultSettings.is_enable_VAT = true;
-            FormPlugin.DefaultSettings.posapi_Version = FormPlugin.DefaultSettings.POSAPI_VERSION.epos;
+            UseEPosTerminal();
             // This adds an earlier unvoided epos row for the same 30000 with an empty full_id,
             // which the form then offers to reuse. SCOPE_IDENTITY returns the new row id.
             object row = Scalar("INSERT INTO Table_payment_service (service, amount, ref_no, full_id, is_void, d) VALUES ('epos', 30000, 'EPOS-EARLIER', '', 0, GETDATE()); SELECT SCOPE_IDENTITY()");
